The restart-to-update flow is only followed through to a finished install while a conversation is running, where the app asks first and the user confirms. The everyday case, an idle app with its daemon up, is never taken to the end. An app that asked needlessly, left the daemon running or never launched the installer would go unnoticed.

Please cover the idle restart: no question at any point, daemon stopped, exactly one exit request, installer run with the same argument, app started again. The existing running-conversation case must keep checking everything it checks today.

The restart test I start from sets up a running conversation, stages an installer that is really a shell script, and then calls `RequestRestartToUpdate`. It expects `ConfirmUpdateWhileRunning` to be true and `exits` to be 0 at that point. Only after `ExecuteRestartToUpdateAsync` does it expect the flag to clear, the daemon to stop, one exit request, and the mark left by the relaunched app. That is a thorough check of the path that asks first, and it says nothing about the path that should not ask.

The gap matters because the two paths diverge inside the coordinator, at the point where it decides whether a question is needed. Suppose that decision went wrong and `RequestRestartToUpdate` always raised the flag. In the present test the flag is true and `exits` is 0 right after the request, which is exactly what its assertions want, so it passes. A user with nothing running would get a question about a conversation that does not exist, and no check on a completed restart would object.

With the new case, the same fault gives a different result. The idle coordinator receives the request, the flag goes up, nobody confirms, and `exits` stays at 0. The wait for `exits > 0` then never succeeds, so the test fails. With correct behaviour `exits` goes from 0 to 1 with no further call from the test, the script installer runs, and the relaunch mark appears.

The second example is the installer's argument. The script writes its arguments to `installer-args`, so a start with `/S` leaves `/S` and a newline, which trims to `/S`. Today that comparison is made only after the confirmed restart. If the idle route started the installer with no arguments, the file would hold just a newline, trimming to an empty string, and the running-conversation test would still be satisfied. Making the same comparison in the idle case closes that hole, and it matters because the silent switch probably decides whether the user is faced with an installer window.

The idle case needs the same props as the existing one: a newer version published as a script, an `AppExePath` that points at a second script, a check that ends in `ReadyToRestart`, and execute bits outside Windows. Copying that block would put two versions of a fiddly shell set-up side by side, and they would drift. I prefer to move it into `StageScriptInstaller`, which takes the coordinator, the release directory and the directory for the marks. The order inside stays as it is now, since the execute bit can only be set on the staged file once the check has produced `ready.InstallerPath`.

The closing checks deserve the same treatment. Waiting for `relaunched` before reading `installer-args` is deliberate: the app is started again after the installer, so by then the arguments have been written. A reader writing a second copy could easily reverse the two and get an occasional failure. `AssertInstalledAndRelaunched` keeps the order in one place, and the running-conversation test calls it where its own two checks stand, so nothing it verifies is lost.

I considered turning the existing test into a theory with a flag for whether a conversation runs. It looks economical, but the middle of the test differs in kind: one case has a question, a pause with no exit, and an explicit confirmation, while the other must go through on the request alone. The body would be split by conditionals around the very assertions that matter. Two plain tests over shared set-up read better, and each name states its own expectation.

For the idle case I still sign in and start the daemon, only without sending a draft. A coordinator with no daemon would be simpler, but then the final `IsDaemonRunning` check would be true from the outset and prove nothing. So the test first asserts that the daemon is running and that `HasRunningConversation` is false. Those preconditions make a later failure easier to place: if the daemon stub ever came up with an active conversation, the test would say so before the restart is requested.

Checking `ConfirmUpdateWhileRunning` once after the request would miss a question that is raised and then cleared. I therefore subscribe to `Changed`, as the recording of update states probably does already, and remember whether the flag was ever seen set. This relies on the coordinator raising `Changed` when the flag moves, which is likely for something the interface has to show but is still an inference. Even if that turned out false, a question that really blocks the restart would be caught by the wait on `exits`.

Timing differs between the two cases. The running-conversation test awaits `ExecuteRestartToUpdateAsync`, so it can look at the results straight away. `RequestRestartToUpdate` gives nothing to await, and the work behind it probably finishes later, so the idle test polls for the exit request first and then for the relaunch. Only afterwards does it assert that the daemon is down and that `exits` is exactly 1. Waiting for more than zero and asserting one at the end means a doubled exit request is still caught, at least if it arrives before the relaunch mark does.

The test never calls `ExecuteRestartToUpdateAsync` itself, and that is the point of it: calling it would supply the confirmation the idle path is supposed not to need. On the platform side it makes the same assumptions as the existing script-based restart test, including the guard that sets execute bits only when not on Windows. I do not want to widen or narrow where these tests can run as part of this.

Two comments need to follow. The opening description says the restart tests go on to both restart calls, which does not hold for every one of them, so it should say which case needs the confirmation. The remark on `Installer` speaks of a single restart test passing "sh", while that choice will now be made by the shared set-up on behalf of both. No production behaviour is touched; if the idle path is already right, the new case simply holds it there.

@@ -4,8 +4,9 @@
  * named by version and target triple into that directory, points the coordinator at the feed's
  * manifest through an environment override, and calls CheckForUpdatesAsync. Connect records each
  * distinct UpdateState the coordinator passes through, so whole sequences can be asserted. The
- * restart tests then go on to RequestRestartToUpdate and ExecuteRestartToUpdateAsync, and the last
- * two check when automatic checks are allowed to run at all.
+ * restart tests then go on to RequestRestartToUpdate, with and without a conversation running, and
+ * to ExecuteRestartToUpdateAsync where a confirmation is needed. The last two check when automatic
+ * checks are allowed to run at all.
  */
 using System.Security.Cryptography;
 using ZalvaBex.Agent;
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// The restart test passes "sh" here so the downloaded installer is a shell script it can
-    /// inspect.
+    /// StageScriptInstaller passes "sh" here so the downloaded installer is a shell script whose
+    /// run the restart tests can inspect.
     /// </summary>
     private static string Installer(string dir, string version, string ext = "exe")
         => Path.Combine(dir, $"ZalvaBex-{version}-{Triple}.{ext}");
@@ -60,6 +61,34 @@
     /// </summary>
     private static string[] Staged(AppCoordinator c)
         => Directory.Exists(Path.Combine(c.Paths.GuiHome, "updates")) ? Directory.GetFiles(Path.Combine(c.Paths.GuiHome, "updates")) : [];
+
+    /// <summary>
+    /// Publishes a newer version whose installer is a shell script, lets the coordinator stage it,
+    /// and points the relaunch at a second script. Both scripts leave their marks in
+    /// <paramref name="dir"/>.
+    /// </summary>
+    private static async Task StageScriptInstaller(AppCoordinator c, string releases, string dir)
+    {
+        // The installer records its arguments; the app, started again after it, leaves a mark.
+        File.WriteAllText(Installer(releases, Bump(c.CurrentAppVersion, 1), "sh"), $"#!/bin/sh\necho \"$@\" > '{dir}/installer-args'\n");
+        // The app path is pointed at a script so the relaunch after the installer can be observed.
+        c.AppExePath = Path.Combine(dir, "app.sh");
+        File.WriteAllText(c.AppExePath, $"#!/bin/sh\ntouch '{dir}/relaunched'\n");
+        await c.CheckForUpdatesAsync(true);
+        var ready = Assert.IsType<UpdateState.ReadyToRestart>(c.UpdateState);
+        // A downloaded file has no execute bit here; on Windows an .exe runs as it is.
+        if (!OperatingSystem.IsWindows())
+            foreach (var script in (string[])[ready.InstallerPath, c.AppExePath])
+                File.SetUnixFileMode(script, File.GetUnixFileMode(script) | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>Waits for the relaunch mark, which comes after the installer wrote its arguments.</summary>
+    private static async Task AssertInstalledAndRelaunched(string dir)
+    {
+        await TestHost.WaitUntil(() => File.Exists(Path.Combine(dir, "relaunched")));
+        // The installer is started with /S as its only argument.
+        Assert.Equal("/S", File.ReadAllText(Path.Combine(dir, "installer-args")).Trim());
+    }
 
     [Fact]
     public async Task ManualCheckWithNothingNewerIsUpToDate()
@@ -148,17 +177,7 @@
         await c.SendCurrentDraftAsync();
         await TestHost.WaitUntil(() => c.HasRunningConversation);
 
-        // The installer records its arguments; the app, started again after it, leaves a mark.
-        File.WriteAllText(Installer(releases, Bump(c.CurrentAppVersion, 1), "sh"), $"#!/bin/sh\necho \"$@\" > '{dir}/installer-args'\n");
-        // The app path is pointed at a script so the relaunch after the installer can be observed.
-        c.AppExePath = Path.Combine(dir, "app.sh");
-        File.WriteAllText(c.AppExePath, $"#!/bin/sh\ntouch '{dir}/relaunched'\n");
-        await c.CheckForUpdatesAsync(true);
-        var ready = Assert.IsType<UpdateState.ReadyToRestart>(c.UpdateState);
-        // A downloaded file has no execute bit here; on Windows an .exe runs as it is.
-        if (!OperatingSystem.IsWindows())
-            foreach (var script in (string[])[ready.InstallerPath, c.AppExePath])
-                File.SetUnixFileMode(script, File.GetUnixFileMode(script) | UnixFileMode.UserExecute);
+        await StageScriptInstaller(c, releases, dir);
         // Counts ExitRequested events to show the app asks to exit only once the restart is
         // confirmed.
         var exits = 0;
@@ -176,9 +195,7 @@
         Assert.False(c.ConfirmUpdateWhileRunning);
         Assert.False(c.IsDaemonRunning);
         Assert.Equal(1, exits);
-        await TestHost.WaitUntil(() => File.Exists(Path.Combine(dir, "relaunched")));
-        // The installer is started with /S as its only argument.
-        Assert.Equal("/S", File.ReadAllText(Path.Combine(dir, "installer-args")).Trim());
+        await AssertInstalledAndRelaunched(dir);
     }
 
     [Fact]
@@ -208,6 +225,37 @@
     }
 
     [Fact]
+    public async Task RestartWithNoConversationRunningInstallsWithoutAsking()
+    {
+        var dir = TestHost.TempDir();
+        var releases = TestHost.TempDir();
+        using var web = new WebStub("--releases", releases);
+        var (c, _) = Connect(web);
+        // The daemon is up but no draft is sent, so there is something to stop and nothing to ask
+        // about.
+        c.AuthState = new AuthState.SignedIn("tester");
+        await c.StartDaemonAndRefreshAsync();
+        Assert.True(c.IsDaemonRunning);
+        Assert.False(c.HasRunningConversation);
+        await StageScriptInstaller(c, releases, dir);
+        var exits = 0;
+        c.ExitRequested += () => exits++;
+        // Remembers a confirmation that is raised and cleared again before the end.
+        var asked = false;
+        c.Changed += _ => asked |= c.ConfirmUpdateWhileRunning;
+
+        // The request alone carries the restart through; nothing here confirms it.
+        c.RequestRestartToUpdate();
+
+        await TestHost.WaitUntil(() => exits > 0);
+        await AssertInstalledAndRelaunched(dir);
+        Assert.False(asked);
+        Assert.False(c.ConfirmUpdateWhileRunning);
+        Assert.False(c.IsDaemonRunning);
+        Assert.Equal(1, exits);
+    }
+
+    [Fact]
     public void AutomaticChecksRunInAnInstalledApp()
         => Assert.True(AppUpdater.ShouldRunAutomaticChecks(TestHost.TempDir(), []));
 
